Incoming data packets carry a link quality byte, but the bridge passes every one of them on regardless of its value. An application on a noisy channel has to repeat the same check in each DataIndicated and DataReceived handler.

Please let the application set a lowest acceptable link quality once on the bridge, as a byte property called MinimumLinkQuality. Packets below it should raise neither event, and overrides of the matching On methods should not see them either. A packet exactly at the limit still arrives. The default must deliver everything, as today, and sending must not change.

Both data handlers already decode the number I need. HandleDataIndication reads "mpduLinkQuality" into the LinkQuality property of a ChannelValue, and HandleDataReceived reads "LinkQuality" into a LinkQualityData. In both places the byte is simply copied and the handler moves on to the remaining fields. Nothing compares it with anything, so a packet received at quality 3 is treated exactly like one received at 250. The information reaches subscribers, but every subscriber that cares has to repeat the test, and one that forgets works with data the application meant to ignore.

The bridge is the right place for a single limit, because both kinds of packet pass through it before any handler runs. I add a byte property, MinimumLinkQuality, that starts at 0. A byte matches what GetParamValueAsByte returns, so the limit covers the whole range of the parameter and needs no range validation. The comparison is a strict less-than. With the default of 0 no byte can be below the limit, so an application that never touches the property receives the same packets as before.

I considered putting the test in OnDataIndicated and OnDataReceived instead. Those are virtual, so an override that does its work before calling the base method would still see packets the application asked to exclude. The On names are also overloaded across the partial class: another part has an OnDataIndicated taking schedule event args, and another has an OnDataReceived taking frame event args. A rule about link quality attached to the On name would be easy to misread as covering those too. Testing in the two handlers ties it to the packets that actually carry the parameter. The consequence is that a subclass no longer gets its override called for a weak packet once a limit is set, which is what the request wants, and I say so in the property's documentation.

In each handler I read the byte into a local, return if it is below the limit, and otherwise assign it to the value object. That reads the parameter once, and the wire names stay exactly as they are, which matters because they have to match the frame layouts. In the indication handler the test stands before the security, ACL and payload fields are read. In HandleDataReceived it comes before the length and the payload. A dropped packet therefore costs no payload read, and no half-filled object leaves the handler.

Take a DataReceived packet with LinkQuality 40. Under the present lines b.LinkQuality becomes 40, the length and payload are filled in, and OnDataReceived is called. With MinimumLinkQuality at 0 the new lines do the same, since 40 is not less than 0. With the limit at 60, 40 is below it, the handler returns and OnDataReceived is not called. A packet at exactly 60 is still delivered, because 60 is not less than 60. At the top end, a limit of 255 lets through only packets reporting 255.

The application probably sets the limit on one thread while packets are handled on another. A byte cannot be read half-written, but a stale value could linger, so I make the backing field volatile. A change then applies to packets whose test comes after it, and a packet already past the test is delivered. I see no need for a lock around one independent value.

One limit for both packet kinds assumes their link quality bytes share a scale. That is probably so, as both are single bytes describing received data, but it should be checked against the device documentation. Dropping is also silent, so someone who sets the limit too high sees no events at all. The property's documentation therefore spells out that such packets are dropped, and the opening comment, which says each handler passes its value on, needs the same exception.

A test should feed each handler a packet just below, exactly at and just above a limit, and check that only the first is withheld, both from a subscriber and from an overridden On method. It should also pin the default by sending a packet with link quality 0 on an untouched bridge and expecting the event. A last case should lower the limit again and confirm that a previously rejected quality now gets through.

@@ -2,7 +2,9 @@
  * Converts between ZTC data packets and typed value objects for a group of MAC confirm, indication
  * and status messages, and exposes each incoming kind as an event. Each Handle method reads named
  * parameters from a received ZtcDataPacket into a new value object, wraps it in event args and
- * passes it to the matching virtual On method. That On method raises the handlers stored in the
+ * passes it to the matching virtual On method, except that HandleDataIndication and
+ * HandleDataReceived drop packets whose link quality is below MinimumLinkQuality. That On method
+ * raises the handlers stored in the
  * shared eventSet under the event's key. Each Send method works the other way: it gets a packet
  * from a frame spec in the FrameCatalog singleton, writes named parameters from a value object,
  * and hands the packet's bytes to Framer.Send with a fixed pair of UInt16 values. Every Send and
@@ -373,6 +375,28 @@
             b.SetParamValueAsByte("Status", ((byte)(a.Status)));
             this.Framer.Send(((UInt16)(134)), ((UInt16)(0)), b.GetBytes());
         }
+
+        // Volatile because the application may change the limit on one thread while packets are
+        // being handled on another.
+        private volatile byte minimumLinkQuality = 0;
+
+        /// <summary>
+        /// Lowest link quality a received packet may report and still raise DataIndicated or
+        /// DataReceived. A packet below it is dropped without calling the On method, so overrides
+        /// do not see it either; a packet exactly at it is delivered. The default of 0 delivers
+        /// every packet. Sending is not affected.
+        /// </summary>
+        public byte MinimumLinkQuality {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return minimumLinkQuality;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                minimumLinkQuality = value;
+            }
+        }
+
         /// <summary>
         /// Stored under DataIndicationKey; raised by OnDataIndicated with
         /// App.Channels.ChannelEventArgs.
@@ -395,7 +419,8 @@
 
         /// <summary>
         /// Copies eleven parameters into a ChannelValue: destination and source address, PAN id and
-        /// mode, then length, link quality, security, ACL entry and payload.
+        /// mode, then length, link quality, security, ACL entry and payload. A packet below
+        /// MinimumLinkQuality is dropped and raises nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void HandleDataIndication(ElteTec.Ztc.ZtcDataPacket a) {
@@ -411,7 +436,11 @@
             b.MsduLength = a.GetParamValueAsByte("msduLength");
             // The LinkQuality property comes from the parameter "mpduLinkQuality", and AclEntry
             // comes from "ACLEntry". SendDataRequest writes the same names.
-            b.LinkQuality = a.GetParamValueAsByte("mpduLinkQuality");
+            byte linkQuality = a.GetParamValueAsByte("mpduLinkQuality");
+            if (linkQuality < this.MinimumLinkQuality) {
+                return;
+            }
+            b.LinkQuality = linkQuality;
             b.SecurityUse = a.GetParamValueAsByte("SecurityUse");
             b.AclEntry = a.GetParamValueAsByte("ACLEntry");
             b.Msdu = a.GetParamValueAsByteArray("msdu");
@@ -517,12 +546,17 @@
 
         /// <summary>
         /// Builds a LinkQualityData from the three parameters and raises DataReceived. As in
-        /// HandleDataIndication, the length byte is not checked against the payload array.
+        /// HandleDataIndication, the length byte is not checked against the payload array, and a
+        /// packet below MinimumLinkQuality is dropped and raises nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void HandleDataReceived(ElteTec.Ztc.ZtcDataPacket a) {
             LinkQualityData b = new LinkQualityData();
-            b.LinkQuality = a.GetParamValueAsByte("LinkQuality");
+            byte linkQuality = a.GetParamValueAsByte("LinkQuality");
+            if (linkQuality < this.MinimumLinkQuality) {
+                return;
+            }
+            b.LinkQuality = linkQuality;
             b.MsduLength = a.GetParamValueAsByte("msduLength");
             b.Msdu = a.GetParamValueAsByteArray("msdu");
             this.OnDataReceived(new DataReceivedEvents.DataReceivedEventArgs(b));
